A resource dictionary can hold other resource dictionaries as items, but lookups ignore what is inside them. FindElement and both FindElementsOfType overloads only look at the top-level items, so resources cannot be shared by grouping them into smaller dictionaries that are then merged into a larger one. Lookups should also search nested dictionaries, after the dictionary's own items. An own item must keep winning over a nested one with the same key, so existing lookups give the same answers. A dictionary must also never end up inside itself, directly or through another nested dictionary.

Today the class is a thin wrapper over an ArrayList. FindElement walks ResourceItems once, casts each item to UIElement and returns the first one whose Key matches the name, ignoring case. The two FindElementsOfType overloads walk the same list and append every item whose runtime type equals the requested type exactly. None of these looks below the top level. An item that is itself a ResourceDictionary is treated like any other UIElement: its own Key can match, but its contents are never searched.

That is the gap. Because the class derives from UIElement, a ResourceDictionary can already be an item of another one. Serialize and Deserialize store each item as a node tree through SuperSerializer, so a nested dictionary is probably saved and loaded with its contents already. It can be built and persisted today but is useless at lookup time. The natural use is a merged dictionary: a small dictionary of shared brushes or templates placed inside each element's Resources. UIElement holds a ResourceDictionary in its Resources field and reads it back with SuperSerializer.DeserializeTree, so every element's lookup goes through these methods.

A concrete case: dictionary A holds an element keyed "Header" and then a nested dictionary B, and B holds an element keyed "Accent". FindElement("accent") on A compares "Header", then compares B's own Key, and returns null. With nested lookup it should return B's "Accent" element.

Ordering is the first real decision. A single depth-first walk in list order is the simplest: when it meets a nested dictionary it searches that dictionary right away. But that changes answers that callers already get. Suppose A holds B first and then its own element keyed "Accent", and B also holds an "Accent". Today FindElement("Accent") returns A's own element, because B's contents are invisible. A depth-first walk would return B's element instead. So I search in two passes. The first pass is exactly the present loop over the dictionary's own items. Only if it finds nothing does a second pass go through the items again and search each nested ResourceDictionary in list order. Any key that matches today still returns the same object, and the only new results are for keys that gave null before. Local definitions winning over merged ones is also the rule people expect from merged resources.

The first pass still compares a nested dictionary's own Key, as today. So a nested dictionary that is itself keyed can still be found by that key, and it wins over anything inside it. A key with no match anywhere still gives null.

FindElementsOfType follows the same shape. The dictionary's own exact-type matches are appended first, in list order, and then each nested dictionary's matches, recursively. The caller's list is still only appended to, never cleared. The exact-type rule stays, so subclasses of the requested type are still skipped. I am not widening that here, because it is a separate behaviour that callers may rely on.

The two overloads currently duplicate the same loop, one adding `e as Node` to a List<Node> and the other adding `e as T` to a List<T>. Rather than write two recursive walks, I make one private generic collector that takes the Type to compare against and a List<T>. The non-generic overload calls it with T inferred as Node and the given Type. The generic overload passes typeof(T). For the non-generic overload, `e as T` with T equal to Node is the same cast as before, so a matching item that is not a Node still adds null, exactly as it does now. Null items in the list would still throw on GetType, as they already do.

Recursion needs care. The same nested dictionary can appear twice, either in one list or reachable along two paths. Each lookup therefore carries a HashSet<ResourceDictionary> of dictionaries already searched, and a dictionary that is already in the set is skipped. For FindElement this is harmless: a dictionary that was fully searched gave no match, and searching it again would give none either. For FindElementsOfType it means a shared nested dictionary's contents are collected once per call, not once per path. The first pass over a dictionary's own items is untouched, though. If A holds B twice and the requested type is ResourceDictionary, B is still appended twice, as today. HashSet comes from System.Collections.Generic, which is already imported. I rely on default reference hashing, which is probably not overridden on UIElement.

The visited set also stops infinite loops, but a dictionary that contains itself is a deeper problem than lookup. Serialize calls SuperSerializer.SerializeTree on every item. If an item is the dictionary itself, or a dictionary that leads back to it, serialization probably recurses without end. With nesting now a supported feature, such a cycle should be refused when it is built. The only ways to put an item into the list from outside are the explicit IList members Add, Insert and the indexer setter. Each of these checks the incoming value first.

The check only matters when the value is a ResourceDictionary. It asks whether that value can reach this dictionary through nested dictionaries, counting the value itself. It uses ReferenceEquals so that any equality operator on the hierarchy cannot interfere, and it uses its own visited set so that it ends on graphs that already share dictionaries. If a cycle would result, it throws an ArgumentException naming "value", and the list is left unchanged. For the indexer setter, the item being replaced cannot affect the answer. Any path from the value back to this dictionary ends the moment it reaches this dictionary, so it never passes through this dictionary's own items.

So `((IList)a).Add(a)` succeeds today and leaves a dictionary that probably cannot be serialized; after this change it throws. The same holds when b already contains a and someone adds b to a. Adding a dictionary that merely shares a nested dictionary with this one is still allowed, because sharing is not a cycle. Deserialize fills ResourceItems directly from saved trees, which cannot be cyclic, so it needs no check. Remove, RemoveAt, Clear and the read members stay plain pass-throughs. The stored format does not change at all. Nested dictionaries are written and read as ordinary items, exactly as they could be before.

The header comment now describes nested lookup, the own-items-first order and the refusal of self-nesting. The comments on FindElement and FindElementsOfType move to where the logic now lives and keep their statements about case-insensitive keys, first match in list order, exact types and the uncleared result list.

Tests should pin these points. A key found only in a nested dictionary is returned. An own item beats a nested item with the same key, even when the nested dictionary comes earlier in the list. Several nested dictionaries are searched in list order, and a dictionary keyed itself is still returned by its own key. FindElementsOfType returns own matches before nested ones and collects a shared nested dictionary's contents only once. Adding or inserting a dictionary into itself, directly or through a chain, throws ArgumentException and leaves the count unchanged. Finally, a dictionary with a nested dictionary survives a Serialize and Deserialize round trip, and its nested keys are still found afterwards.

@@ -1,9 +1,13 @@
 /*
  * Holds a list of reusable resource objects that can be found by key or by type and saved as part
- * of an element tree. Serialize writes the item count and then each item as a node tree through
- * SuperSerializer, and Deserialize reads the same layout back in the same order. The explicit
- * IList members pass straight through to that same list, so code that treats the dictionary as a
- * list sees the same items.
+ * of an element tree. A resource dictionary may itself hold other resource dictionaries; lookups
+ * search the dictionary's own items first and then each nested dictionary in list order, so the
+ * nested ones act as merged dictionaries. Serialize writes the item count and then each item as a
+ * node tree through SuperSerializer, and Deserialize reads the same layout back in the same order,
+ * so nested dictionaries are stored like any other item. The explicit IList members pass straight
+ * through to that same list, so code that treats the dictionary as a list sees the same items,
+ * except that a dictionary may not be placed inside itself, directly or through another nested
+ * dictionary.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -71,40 +75,79 @@
 
 		public Node FindElement(string name)
 		{
+			return FindElement(name, new HashSet<ResourceDictionary>());
+		}
+
+		private Node FindElement(string name, HashSet<ResourceDictionary> visited)
+		{
+			// Each dictionary is searched at most once per lookup, so a nested dictionary that is
+			// reachable along several paths is not searched again.
+			if (!visited.Add(this))
+			{
+				return null;
+			}
 			foreach (var e in ResourceItems)
 			{
 				var element = e as UIElement;
 				// Keys are compared ignoring case, and the first match in list order wins. Items
-				// that are not UIElements are skipped, and a key with no match gives null.
+				// that are not UIElements are skipped.
 				if (element != null && string.Compare(element.Key, name, true) == 0)
 				{
 					return e as Node;
 				}
 			}
+			// Only when none of the dictionary's own items match are the nested dictionaries
+			// searched, in list order, so an own item always wins over a nested one with the
+			// same key. A key with no match anywhere gives null.
+			foreach (var e in ResourceItems)
+			{
+				var nested = e as ResourceDictionary;
+				if (nested != null)
+				{
+					var found = nested.FindElement(name, visited);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
 			return null;
 		}
 
 		public void FindElementsOfType(Type t, List<Node> resources)
 		{
+			CollectElementsOfType(t, resources, new HashSet<ResourceDictionary>());
+		}
+
+
+		public void FindElementsOfType<T>(List<T> resources) where T : Node
+		{
+			CollectElementsOfType(typeof(T), resources, new HashSet<ResourceDictionary>());
+		}
+
+		private void CollectElementsOfType<T>(Type t, List<T> resources, HashSet<ResourceDictionary> visited) where T : Node
+		{
+			if (!visited.Add(this))
+			{
+				return;
+			}
 			foreach (var e in ResourceItems)
 			{
 				// Only exact type matches are added, so subclasses of t are skipped. Matches are
 				// appended to the caller's list, which is not cleared first.
 				if (e.GetType() == t)
 				{
-					resources.Add(e as Node);
-				}
-			}
-		}
-
-
-		public void FindElementsOfType<T>(List<T> resources) where T : Node
-		{
-			foreach (var e in ResourceItems)
-			{
-				if (e.GetType() == typeof(T))
-				{
 					resources.Add(e as T);
+				}
+			}
+			// The dictionary's own matches come first, followed by those of each nested
+			// dictionary in list order.
+			foreach (var e in ResourceItems)
+			{
+				var nested = e as ResourceDictionary;
+				if (nested != null)
+				{
+					nested.CollectElementsOfType(t, resources, visited);
 				}
 			}
 		}
@@ -112,6 +155,7 @@
 		#region IList implementation, redirects to resourceItems
 		int IList.Add(object value)
 		{
+			CheckNesting(value);
 			return ResourceItems.Add(value);
 		}
 
@@ -132,6 +176,7 @@
 
 		void IList.Insert(int index, object value)
 		{
+			CheckNesting(value);
 			ResourceItems.Insert(index, value);
 		}
 
@@ -163,6 +208,7 @@
 			}
 			set
 			{
+				CheckNesting(value);
 				ResourceItems[index] = value;
 			}
 		}
@@ -193,6 +239,40 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Throws when placing value inside this dictionary would make the dictionary contain
+		/// itself, either directly or through nested dictionaries.
+		/// </summary>
+		private void CheckNesting(object value)
+		{
+			var nested = value as ResourceDictionary;
+			if (nested != null && nested.ContainsDictionary(this, new HashSet<ResourceDictionary>()))
+			{
+				throw new ArgumentException("A resource dictionary cannot be placed inside itself.", "value");
+			}
+		}
+
+		private bool ContainsDictionary(ResourceDictionary target, HashSet<ResourceDictionary> visited)
+		{
+			if (ReferenceEquals(this, target))
+			{
+				return true;
+			}
+			if (!visited.Add(this))
+			{
+				return false;
+			}
+			foreach (var e in ResourceItems)
+			{
+				var nested = e as ResourceDictionary;
+				if (nested != null && nested.ContainsDictionary(target, visited))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 
 	}
 
